The request exceptions cannot record what caused them. When the client turns a low-level RPC failure into a `RequestException`, only its message survives. The original exception, its status details and its stack trace are lost, so anyone catching the failure cannot see what actually went wrong underneath.

Every request exception should be able to carry the exception that caused it, and expose it as the usual inner exception. This covers the generic exception and the 400, 401, 404 and 423 variants. All existing ways of creating them must keep working and produce exactly the same status codes, messages, error codes and additional data.

Today `RequestException` has two constructors, and both end in `base(message)`. The three-argument one does the real work: it stores `StatusCode` and `AdditionalData`. The two-argument one chains to it with `null`. The subclasses all go through these two. `BadRequestException` and `NotFoundException` add an `ErrorCode`, `UnauthorizedException` only fixes the status, and `LockedException` builds its own message from the object type, id and timeout. None of them has a way to hand an inner exception to `System.Exception`, so `InnerException` is always null.

This matters because of where these exceptions are made. The client wraps an RPC failure as `new RequestException(HttpStatusCode.FailedDependency, rpcException.Message)`, and the typed variants come from a model that was probably read from that same RPC failure. Once the exception is thrown, the original failure is gone. A caller that catches `RequestException`, as the example program does, sees a message and a status code and nothing else. Keeping the cause is part of this file's job. The file cannot offer it today, so the client cannot pass it on even if it wanted to.

The base class gets a four-argument constructor that takes status code, message, additional data and inner exception, and calls `base(message, innerException)`. The existing three-argument constructor becomes a plain chain into it with `null` as the inner exception, and its body moves to the new constructor. That keeps a single place where `StatusCode` and `AdditionalData` are assigned. The comment that `AdditionalData` is null whenever the two-argument constructor is used stays true, because that path still passes `null` for it.

I deliberately do not add a three-argument base overload of the form status, message, inner exception. It would sit next to status, message, object, and a literal `null` in the third position would then bind to the more specific `Exception` overload. The existing `this(statusCode, message, null)` chain would silently change meaning. Always putting the inner exception in fourth place, after additional data, avoids that ambiguity completely.

The subclasses each get one overload with a trailing `Exception innerException`:
- `BadRequestException` takes error code, message, additional data and inner exception, and forwards them.
- `UnauthorizedException` takes message and inner exception, and passes `null` additional data, exactly as its current path does.
- `NotFoundException` takes error code, message and inner exception, also with `null` additional data. I reword its comment so that it speaks of both constructors, because "this always passes" would otherwise read as if only one existed.

`LockedException` needs the most care, because its message is computed in the base call. Duplicating the interpolated string would invite the two copies to drift apart. Instead, the existing constructor chains to the new four-argument one with `null`, and only the new one builds `$"{objectType?.Name} {objectId} is locked for {timeout}."` and stores the three properties. Passing `null` additional data through the four-argument base is equivalent to the two-argument base call it replaces.

Take an example. `new LockedException(id, typeof(SaftEvent), TimeSpan.FromSeconds(5))` gives today the message "SaftEvent {id} is locked for 00:00:05.", status 423, null `AdditionalData` and null `InnerException`. With the new code the same call gives identical values. The same arguments plus an `RpcException` give the same message and status, with `InnerException` set to that `RpcException`. Likewise, `new BadRequestException(code, msg, data)` still yields 400, `ErrorCode == code`, `AdditionalData == data` and a null inner exception, so the test that checks the inverted date range error code is unaffected.

Every existing call in the client still resolves to the same overload it does now, because the new overloads differ in arity. Updating the client to actually pass `rpcException` is a separate step in that file. Tests should check the following:
- Each new overload sets `InnerException` to the given exception.
- Each new overload keeps the status code, error code and message that the old overload produces.
- `LockedException` builds the same message text through both constructors.
- The three-argument `RequestException` still leaves `InnerException` null.

@@ -14,7 +14,13 @@
 
         /// <summary>Creates the exception with additional data.</summary>
         public RequestException(HttpStatusCode statusCode, string message, object additionalData)
-            : base(message)
+            : this(statusCode, message, additionalData, null)
+        {
+        }
+
+        /// <summary>Creates the exception with additional data and the exception that caused it.</summary>
+        public RequestException(HttpStatusCode statusCode, string message, object additionalData, Exception innerException)
+            : base(message, innerException)
         {
             // The status code need not be a named HttpStatusCode member. The tests expect
             // (HttpStatusCode)499 for a cancelled call.
@@ -42,6 +48,13 @@
             ErrorCode = errorCode;
         }
 
+        /// <summary>Creates the exception with the error code and the exception that caused it.</summary>
+        public BadRequestException(Guid errorCode, string message, object additionalData, Exception innerException)
+            : base(HttpStatusCode.BadRequest, message, additionalData, innerException)
+        {
+            ErrorCode = errorCode;
+        }
+
         /// <summary>Gets the error code.</summary>
         public Guid ErrorCode { get; }
     }
@@ -54,6 +67,12 @@
             : base(HttpStatusCode.Unauthorized, message)
         {
         }
+
+        /// <summary>Creates the exception with the exception that caused it.</summary>
+        public UnauthorizedException(string message, Exception innerException)
+            : base(HttpStatusCode.Unauthorized, message, null, innerException)
+        {
+        }
     }
 
     /// <summary>A request for something that does not exist (404).</summary>
@@ -63,8 +82,15 @@
         public NotFoundException(Guid errorCode, string message)
             : base(HttpStatusCode.NotFound, message)
         {
-            // This always passes no additional data, so AdditionalData is null for every
+            // Neither constructor passes additional data, so AdditionalData is null for every
             // NotFoundException.
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>Creates the exception with the error code and the exception that caused it.</summary>
+        public NotFoundException(Guid errorCode, string message, Exception innerException)
+            : base(HttpStatusCode.NotFound, message, null, innerException)
+        {
             ErrorCode = errorCode;
         }
 
@@ -77,7 +103,13 @@
     {
         /// <summary>Creates the exception for the locked object.</summary>
         public LockedException(Guid objectId, Type objectType, TimeSpan timeout)
-            : base(HttpStatusCode.Locked, $"{objectType?.Name} {objectId} is locked for {timeout}.")
+            : this(objectId, objectType, timeout, null)
+        {
+        }
+
+        /// <summary>Creates the exception for the locked object, with the exception that caused it.</summary>
+        public LockedException(Guid objectId, Type objectType, TimeSpan timeout, Exception innerException)
+            : base(HttpStatusCode.Locked, $"{objectType?.Name} {objectId} is locked for {timeout}.", null, innerException)
         {
             // The message is built before these are stored. For type SaftEvent and a five-second
             // timeout, it reads "SaftEvent {id} is locked for 00:00:05.". A null type leaves the
